When a restriction name matches none of the known ones, the lookup quietly answers with the view name, so a misspelled or unsupported restriction looks like a valid one. Leave a trace warning naming the unmatched restriction, without flooding the log when it repeats, and keep returned values unchanged.

GetConstraintValue maps CatalogName, SchemaName, TableName and ColumnName to members of TableSchema, and anything else ends in the last else branch, which returns GetViewName(). That is also the answer for TableName, so from the result alone nobody can tell a real TableName lookup from a name that matched nothing. A search with a wrong restriction simply compares against view names and probably finds nothing, with no hint why.

The fallback is documented, so some caller may rely on it. I therefore rule out throwing or returning null and only report the event. The platform's Trace.TraceWarning does that without a new dependency. The method takes one item at a time, so a search probably calls it for each item in the list, and an unconditional warning could repeat for every one. I remember the last name reported and stay silent while the same name keeps coming. A set of all names seen would be stricter, but it would put a growing, mutable collection behind what looks like a read. A single string field is enough, and if two threads race on it the worst outcome is an extra or a missed warning.

Take an item whose GetViewName() is "V_ORDERS" and the restriction "IndexName", assuming StringUtil.ContainsItem matches it to none of the four names. Today the result is "V_ORDERS" and nothing else happens. Afterwards the result is still "V_ORDERS", and one warning quotes 'IndexName'. A second item with the same restriction adds no warning. With "ColumnName", assuming it matches, the result is GetRemarks() and no warning is written either way.

A null restriction that reaches the fallback is written as "(null)", so it is reported too and does not get confused with the field's initial null. Alternating between two unmatched names warns at each switch, which I accept. A test with a trace listener should pin down the unchanged return value, one warning for consecutive repeats, a fresh one when the name changes, and none for a matched name. The summary comment should mention the warning as well.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Maps restriction names to TableSchema members, with the first match in this order winning:
     /// CatalogName to GetSchemaName(), SchemaName to GetTableName(), TableName to GetViewName(),
-    /// and ColumnName to GetRemarks(). Any other restriction returns GetViewName().
+    /// and ColumnName to GetRemarks(). Any other restriction returns GetViewName() and is
+    /// reported as a trace warning.
     /// </summary>
     protected internal override string GetConstraintValue ( TableSchema constraint, string restriction )
     {
@@ -123,12 +124,30 @@
             }
             else
             {
+              WarnUnmatchedRestriction(restriction);
               result = constraint.GetViewName();
             }
           }
         }
       }
       return result;
+    }
+
+    private string lastUnmatchedRestriction;
+
+    /// <summary>
+    /// Traces a warning for a restriction that matched no known name. Consecutive calls with the
+    /// same name are reported once, because a lookup may ask for every item in the list.
+    /// </summary>
+    private void WarnUnmatchedRestriction ( string restriction )
+    {
+      string name = restriction ?? "(null)";
+      if ( name != lastUnmatchedRestriction )
+      {
+        lastUnmatchedRestriction = name;
+        System.Diagnostics.Trace.TraceWarning(
+          "ConstraintCollection: unknown restriction '{0}', using the view name instead.", name);
+      }
     }
 
     protected internal override string GetConstraintKey ( TableSchema constraint )
